The menu tests repeat the same awkward steps in several places. Every reach into the signed-in main page spells out the cast of the application's main page inline: for the menu list, for opening the master pane, for the version label and for the detail stack. The log-out test also repeats "choose Log out, wait for the confirmation popup" twice, but checks the popup's question only the first time. These steps should be stated once, so the tests read as what they check. The second log-out confirmation should be held to the same question as the first.

The tests in this class drive the side menu of a signed-in app. Wherever they need the master or detail side of the main page, they write ((MainPage)Application.Current.MainPage) out in full. It appears in the Menu property, in Choose when it sets IsPresented, in the owner test when it reads VersionLabel from the master, and in the log-out test when it checks that the detail NavigationPage still shows the same home page. The doc comment explaining that the cast throws InvalidCastException before sign-in sits only on Menu. The same hazard applies to every other copy of the cast, but those copies say nothing about it.

Log out is the other repeated step. The log-out test calls Choose(MenuItemType.LogOut) and then waits for Popup as ConfirmationPopup. It does this once before pressing Cancel and again before pressing Continue. Only the first pass asserts that the popup's Message equals Utility.Translate("LogOutConfirmation"). The second popup is trusted to be the same confirmation just because it is a ConfirmationPopup. So the test would pass if the second choice of Log out opened some other confirmation, for example a stale one.

To fix the first repetition I give the cast a single name, a static property Root that returns the application's main page as a MainPage. The existing doc comment moves onto it, since that is where the cast now lives. Menu keeps its name and type and just reads Root.Master, with a short note that it shares Root's restriction. Choose sets Root.IsPresented. The version label and the detail check read Root.Master and Root.Detail. I keep the outer casts to NavigationPage, because Detail is typed as Page and the check needs CurrentPage.

For the second repetition I add a helper that chooses Log out, waits for the ConfirmationPopup, asserts its question and returns it. The log-out test then calls it twice. The first call behaves exactly as today. The second call adds the message check that was missing, which tightens the test and drops nothing. I put the assertion inside the helper rather than leaving it in the test, so every log-out confirmation is checked the same way.

I considered folding the menu item lists too. The owner and the team member share Home, Profile, Rewards and Subscription, so a shared table is possible. But OpensEach depends on the exact order and makeup of each account's menu, and having both lists written out in full makes each test readable on its own. Splitting them into shared pieces would hide the one difference the team-member test exists to show, so I leave them.

There are a few edge cases. The lambda in Choose still returns the result of an assignment, which is a bool, so Ui sees the same kind of delegate as before. Root is a property, not a cached value, so every read still looks at Application.Current at that moment. That matters because LogInAfterRestart relaunches the app and the main page changes from a MainPage to the welcome flow; a cached field would point at the old page. The press on Continue still captures the popup variable, which now holds the helper's second result, so it presses the newly opened popup just as before. The name Root does not clash with anything the static Droid import is known to provide, which is probably Current, Popup, Get and the like. I avoid Main so it cannot be confused with an entry point.

Here is a concrete case. An owner signs in, types into PhoneEntry and chooses Log out. Today and after the change, the popup must read the translated LogOutConfirmation text, and Cancel must return the same home page with the typed text intact. On the second choice of Log out today, any ConfirmationPopup is accepted before Continue is pressed. After the change, a ConfirmationPopup whose Message differs from the translated LogOutConfirmation text fails the assertion, and Continue is never pressed.

Beyond that, nothing a caller would notice changes. Menu, Choose, OpensEach, SignedInOwner and LogInAfterRestart keep their signatures, and the three facts keep every assertion they had, in the same order. The only new check is the question on the second popup. The version label still has to read "App version 1", and the email and the "(123)456-7890" phone format must still survive the restart.

@@ -42,11 +42,14 @@
         /// The cast throws InvalidCastException unless the main page is a MainPage, so this only
         /// works once signed in.
         /// </summary>
-        static ListView Menu => Get<ListView>(((MainPage)Application.Current.MainPage).Master, "ListViewMenu");
+        static MainPage Root => (MainPage)Application.Current.MainPage;
+
+        // Like Root, this only works once signed in.
+        static ListView Menu => Get<ListView>(Root.Master, "ListViewMenu");
 
         static async Task Choose(MenuItemType id)
         {
-            await Ui(() => ((MainPage)Application.Current.MainPage).IsPresented = true);
+            await Ui(() => Root.IsPresented = true);
             var list = await Ui(() => Menu);
             // First throws if no row has the id, so choosing an item missing from this account's
             // menu fails the test at once.
@@ -76,11 +79,21 @@
             return await WaitFor(() => Current as LogInPage);
         }
 
+        // Chooses LogOut and returns the confirmation popup it opens, after checking that the
+        // popup asks the log-out question.
+        static async Task<ConfirmationPopup> AskToLogOut()
+        {
+            await Choose(MenuItemType.LogOut);
+            var popup = await WaitFor(() => Popup as ConfirmationPopup);
+            Assert.Equal(Utility.Translate("LogOutConfirmation"), await Ui(() => popup.Message));
+            return popup;
+        }
+
         [Fact]
         public async Task OwnerMenuOpensEachPageAndShowsVersion()
         {
             await SignedInOwner();
-            Assert.Equal("App version 1", await Ui(() => Get<Label>(((MainPage)Application.Current.MainPage).Master, "VersionLabel").Text));
+            Assert.Equal("App version 1", await Ui(() => Get<Label>(Root.Master, "VersionLabel").Text));
             await OpensEach((MenuItemType.Home, typeof(CustomerPage)), (MenuItemType.Profile, typeof(ProfilePage)),
                 (MenuItemType.Rewards, typeof(RewardListPage)), (MenuItemType.Sms, typeof(SmsTopPage)),
                 (MenuItemType.TeamMembers, typeof(TeamMemberListPage)), (MenuItemType.AllCustomers, typeof(CustomerExportPage)),
@@ -113,17 +126,15 @@
             // The text is read back instead of assuming "555", since the phone entry may mask what
             // is typed.
             var typed = await Ui(() => phone.Text);
-            await Choose(MenuItemType.LogOut);
-            var popup = await WaitFor(() => Popup as ConfirmationPopup);
-            Assert.Equal(Utility.Translate("LogOutConfirmation"), await Ui(() => popup.Message));
+            var popup = await AskToLogOut();
             await Press(() => popup, "Cancel");
             // Cancel must close the popup and leave this same home page instance on top of the
             // detail stack, with the typed text intact.
-            await WaitFor(() => Popup == null && ((NavigationPage)((MainPage)Application.Current.MainPage).Detail).CurrentPage == home);
+            await WaitFor(() => Popup == null && ((NavigationPage)Root.Detail).CurrentPage == home);
             Assert.Equal(typed, await Ui(() => phone.Text));
 
-            await Choose(MenuItemType.LogOut);
-            popup = await WaitFor(() => Popup as ConfirmationPopup);
+            // Asking again must show the same question, since cancelling leaves nothing behind.
+            popup = await AskToLogOut();
             await Press(() => popup, "Continue");
             await WaitFor(() => Current is WelcomePage);
             // Waiting again makes sure no popup is still open over the welcome page.
